If a second reward popup is shown before the first is collected, the first grant's credits and keys deductions are never removed, so the stats bar stays too low for good. Pressing Collect twice also removes the deductions twice. Collect should clear exactly what was deducted.

Right now `DisplayWindow` adds deductions for `this.CreditsAmount` and `this.KeysAmount`, and `CollectButtonPressed` removes deductions for whatever those properties hold when the button is pressed. The window is a cached single instance, so a second `Show` overwrites the amounts before the first popup is collected. The removal then matches only the latest grant, and the earlier deduction stays in `PlayerStatsUIDeductibles` with nothing left to remove it. The comment in `CollectButtonPressed` admits this. The same problem runs the other way: nothing resets after a collect, so a second press, or any later call, removes the same amounts again and the displayed stats end up too high.

The fix is to keep a running total of what `DisplayWindow` has added and not yet removed. `CollectButtonPressed` then removes that total and sets it back to zero. One option would be to remove the old amounts at the start of each `Show`. That would make the earlier grant suddenly appear in the stats while the popup for the newer one is still up, which defeats the point of holding it back until Collect. Adding to a pending total keeps every shown grant hidden until the player collects.

Examples. Credits 100 shown, then credits 50 shown, then Collect. Today the code adds 100 and 50 and removes 50, leaving 100 deducted forever. With the running total, the pending amount is 150, Collect removes 150, and the net is zero. Credits 50 shown, then Collect pressed twice. Today the code removes 100 in total against 50 added. With the reset, the second press removes 0. Keys follow the same path.

A test should cover both cases and check that the net deduction ends at zero. The Add and Remove calls take a plain amount, so removing a sum is probably equivalent to removing each part, but that still has to be checked in `PlayerStatsUIDeductibles`. The comment in `CollectButtonPressed` needs rewording. The comment in `DisplayWindow` stays accurate.

@@ -49,6 +49,10 @@
     private int _EggsAmount = 0;
     private int _PowerupsAmount = 0;
     private int _ClubsAmount = 0;
+
+    // Deductions added by DisplayWindow that CollectButtonPressed has not removed yet.
+    private int _PendingCreditsDeduction = 0;
+    private int _PendingKeysDeduction = 0;
     
     /// <summary>
     /// Holds the window found on the first use of Instance. Every later Show call reuses it.
@@ -286,10 +290,12 @@
     
     public void CollectButtonPressed()
     {
-        // Removes the current amounts. These match the ones added in DisplayWindow as long as no
-        // other Show ran in between.
-        PlayerStatsUIDeductibles.RemoveCreditsDeduction(this.CreditsAmount);
-        PlayerStatsUIDeductibles.RemoveKeysDeduction(this.KeysAmount);
+        // Removes every deduction added since the last collect, including ones from a Show that
+        // replaced the window's amounts before it was collected. A repeated press removes nothing.
+        PlayerStatsUIDeductibles.RemoveCreditsDeduction(_PendingCreditsDeduction);
+        PlayerStatsUIDeductibles.RemoveKeysDeduction(_PendingKeysDeduction);
+        _PendingCreditsDeduction = 0;
+        _PendingKeysDeduction = 0;
         
         NotificationCenter.DefaultCenter.PostNotification(this, "UpdatePlayerStats");
     }
@@ -300,6 +306,8 @@
         // removes them.
         PlayerStatsUIDeductibles.AddCreditsDeduction(this.CreditsAmount);
         PlayerStatsUIDeductibles.AddKeysDeduction(this.KeysAmount);
+        _PendingCreditsDeduction += this.CreditsAmount;
+        _PendingKeysDeduction += this.KeysAmount;
         
         NGUITools.SetActive(Window, true);
     }
